The start page's navigation and upload view drift out of step with what is actually on screen. After a postback that is not a Search or Upload link click, for example pressing the upload button, the page still shows the upload view but highlights Search. After an upload that lists several results, the key text box stays hidden for good: choosing Upload again shows the old results and nowhere to paste a new key. A failed import also leaves the box hidden if it was hidden before. The highlighted link should always match the view shown, and choosing Upload should give a fresh, usable form.

Page_Load rebuilds the Search and Upload link buttons on every request, and it hardcodes their classes: Search gets "linkactive" and Upload gets "link". The comment relies on a click handler running afterwards to set the classes for the chosen view. That only holds when the postback comes from one of those two links. Any other postback skips that step. The obvious one is ButtonUpload, which lives in the upload view. In that case the MultiView still shows index 1, because its active index is restored from the previous request, but no handler corrects the classes. The page ends up showing the upload form or the upload results with Search highlighted.

Here is a concrete run. Say the first request shows index 0 with Search active. The user clicks Upload, so Load marks Search active and LinkButtonUpload_Click then sets index 1 and swaps the classes. So far this is correct. The user pastes two keys and presses ButtonUpload. Load again sets Search to "linkactive" and Upload to "link", and ButtonUpload_Click never touches the links. The result list renders under the Upload view with Search highlighted. The 422 failure branch has the same mismatch.

The fix is to derive the classes from MultiViewMainContent.ActiveViewIndex rather than from a fixed default. The active index is already restored when Load runs. So a single helper that reads the index and assigns both classes can be called in Page_Load after the links are created. The two click handlers call it after they change the index. Index 1 highlights Upload. Every other value, including 0 and -1 for no view, highlights Search, which matches today's default. With this in place, the two-key upload run above renders Upload as "linkactive" and Search as "link".

I considered the alternative the code suggests: have ButtonUpload_Click set the classes itself, the way the link handlers do. That fixes only the one button it is written into. Any future button inside a view would need the same copy. It also leaves four places each spelling out the pair of class strings. Deriving the highlight from the view keeps the rule in one place, and the handlers shrink to choosing an index.

The second problem is in the upload view itself. When ButtonUpload_Click gets several results, or a single failed one, it fills LabelImportResult, makes it visible and sets TextBoxKeyText.Visible to false. Visible is kept in view state, so that state outlives the request. LinkButtonUpload_Click today only changes the index and the classes. Choosing Upload again therefore still shows the old result list and still hides the text box. There is no way to paste another key short of leaving the page. The comment next to the hiding line also implies this is a one-off display, which it is not.

So LinkButtonUpload_Click should reset the form. It clears and shows TextBoxKeyText and clears and hides LabelImportResult. The label is probably hidden in the markup at first, since the code only ever switches it on. Hiding it therefore restores the initial look rather than inventing a new one. I reset the form only in the Upload handler, not in Page_Load. Resetting in Page_Load would clear the pasted key before ButtonUpload_Click reads it on the same postback.

The failure branch has a related gap. If an earlier result list hid the text box and the upload button is pressed again, the import fails. The message then tells the user to check the key they entered, but the box to do that in stays hidden. Setting TextBoxKeyText.Visible to true there keeps the message actionable. When the box was never hidden, this changes nothing. The 422 status code and the message text stay exactly as they are.

The redirect paths are untouched. A single successful key still goes to the details page, and SubmitSearch and ButtonSearchAll still redirect. The fields and handler names stay the same, since the markup wires events to them by name. The new helper is private. Nothing outside the page should notice a change beyond the corrected highlight and the restored form.

Several cases are worth pinning in a test. A postback from ButtonUpload with two results should render Upload as "linkactive". The same holds for a failed import, which should also still return 422 and now show the text box. Clicking Search from the upload view should give index 0 with Search active. Clicking Upload after a result list should show a visible, empty TextBoxKeyText and a hidden LabelImportResult. A first request with no postback should still highlight Search.

I also need to fix the comments my change would make false. The Page_Load comment claims both links start with Search marked active, which will no longer be true. The comment about hiding the text box should say the state lasts until Upload is chosen again.

@@ -64,18 +64,19 @@
             }
 
             // These links are dynamic controls, so they must be recreated and rewired on every
-            // request, postbacks included, or their Click events would not fire. Both start with
-            // Search marked active; a click handler, which runs after Load, then sets the classes
-            // for the view it picks.
+            // request, postbacks included, or their Click events would not fire. Their classes
+            // follow the view the MultiView restored from the previous request, so a postback from
+            // a button inside the upload view keeps Upload marked active; a click handler, which
+            // runs after Load, then sets the classes again for the view it picks.
             LinkButtonSearch = new LinkButton();
             LinkButtonSearch.Text = "Search";
-            LinkButtonSearch.CssClass = "linkactive";
             LinkButtonSearch.Click += new EventHandler(LinkButtonSearch_Click);
 
             LinkButtonUpload = new LinkButton();
             LinkButtonUpload.Text = "Upload";
-            LinkButtonUpload.CssClass = "link";
             LinkButtonUpload.Click += new EventHandler(LinkButtonUpload_Click);
+
+            HighlightActiveLink();
 
             NavList = new templates.NavigationList();
             NavList.Controls.Add(LinkButtonSearch);
@@ -91,14 +92,28 @@
         protected void LinkButtonSearch_Click(object sender, EventArgs e)
         {
             MultiViewMainContent.ActiveViewIndex = 0;
-            LinkButtonSearch.CssClass = "linkactive";
-            LinkButtonUpload.CssClass = "link";
+            HighlightActiveLink();
         }
         protected void LinkButtonUpload_Click(object sender, EventArgs e)
         {
             MultiViewMainContent.ActiveViewIndex = 1;
-            LinkButtonSearch.CssClass = "link";
-            LinkButtonUpload.CssClass = "linkactive";
+            // Choosing Upload always starts from an empty form. After an upload that listed its
+            // results the text box is hidden and the list shown, and both states would otherwise
+            // survive in view state, leaving no way to paste another key.
+            TextBoxKeyText.Text = String.Empty;
+            TextBoxKeyText.Visible = true;
+            LabelImportResult.Text = String.Empty;
+            LabelImportResult.Visible = false;
+            HighlightActiveLink();
+        }
+
+        // Marks the link of the view the MultiView shows; any index other than 1, including -1
+        // for no view, highlights Search as before.
+        private void HighlightActiveLink()
+        {
+            bool upload = MultiViewMainContent.ActiveViewIndex == 1;
+            LinkButtonSearch.CssClass = upload ? "link" : "linkactive";
+            LinkButtonUpload.CssClass = upload ? "linkactive" : "link";
         }
         protected void accountLabel_Click(object sender, EventArgs e)
         {
@@ -153,7 +168,8 @@
                 
                 LabelImportResult.Text = sb.ToString();
                 LabelImportResult.Visible = true;
-                // Hiding the text box leaves only the result list visible in the upload view.
+                // Hiding the text box leaves only the result list visible in the upload view until
+                // the Upload link is chosen again, which brings back an empty form.
                 TextBoxKeyText.Visible = false;
             }
             else
@@ -161,6 +177,9 @@
                 Context.Response.StatusCode = 422;
                 LabelImportResult.Text = "<span style=\"color:white;background:#FF8484\">Import failed. please check the key you entered.</span><br/>";
                 LabelImportResult.Visible = true;
+                // An earlier result list may have hidden the text box; show it again so the key
+                // can be corrected and resent.
+                TextBoxKeyText.Visible = true;
             }
         }
 
